The IIR filter editor declares its locals awkwardly. The colour editor splits two short declarations over four lines and spells the colour type in full. Each wheel handler writes the long filter type name twice on one line. Tidy these declarations so the handlers read plainly, without changing any behaviour.

Today `EditColor` breaks `var filter` and its initializer across two lines and wraps the `as` expression in brackets it does not need. It then declares the colour local with the fully qualified `System.Windows.Media.Color`, again split over two lines. Each of the three wheel handlers opens with `Fenvitro.Briverel.Models.IIRFilter c = DataContext as Fenvitro.Briverel.Models.IIRFilter;`, which names the same long type on both sides of the assignment. Add the stray blank line before the closing brace of `EditColor`, and these few declarations take up more room than the logic they set up.

The plain idiom is `var`. The type is stated once, in the `as` expression or by the member being read, and the compiler infers the rest. `EditColor` already uses `var` for `filter`, so this matches the file. I am not switching to a direct cast. Under the present code, a DataContext of the wrong kind gives null and then a NullReferenceException on first use, and a cast would turn that into an InvalidCastException. I am also not adding a using directive for the models namespace or for `System.Windows.Media`. Either could make a short name such as `Color` ambiguous, and `var` avoids that risk.

For the colour, `var c = filter.color;` infers whatever type `color` has, which is the colour type the present code names. `ColorPicker.PickColor(ref c)` still receives a local of that exact type, as a ref argument requires. Writing the result back through `filter.color = c` is untouched, so the summary comment stays true. In the wheel handlers `c` is still an IIRFilter, or null in the same cases as before. Everything after the declaration stays as it is.

Nothing observable changes. With frequency 1000 and a wheel Delta of 120, the frequency handler yields 1020 before and after. With q at 2.0 and Delta -120, q becomes 2.0 / 1.1 in both versions. Any existing test that drives these handlers with a filter as DataContext should pass unchanged.

@@ -31,18 +31,15 @@
         /// </summary>
         private void EditColor()
         {
-            var filter
-                = (DataContext as Fenvitro.Briverel.Models.IIRFilter);
-            System.Windows.Media.Color c
-                = filter.color;
+            var filter = DataContext as Fenvitro.Briverel.Models.IIRFilter;
+            var c = filter.color;
             ColorPicker.PickColor(ref c);
             filter.color = c;
-
         }
 
         private void FrequencyTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Fenvitro.Briverel.Models.IIRFilter c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
+            var c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
             // Each wheel event is one step, whatever the size of Delta, and a Delta of zero
             // changes nothing. Frequency moves multiplicatively by 2% per notch: 1000 becomes
             // 1020, and one notch back returns it to 1000.
@@ -58,7 +55,7 @@
 
         private void QTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Fenvitro.Briverel.Models.IIRFilter c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
+            var c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
             // Q also moves geometrically, by 10% per notch: 2.0 becomes 2.2.
             if (e.Delta > 0)
             {
@@ -72,7 +69,7 @@
 
         private void PeakTextBox_MouseWheel(object sender, MouseWheelEventArgs e)
         {
-            Fenvitro.Briverel.Models.IIRFilter c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
+            var c = DataContext as Fenvitro.Briverel.Models.IIRFilter;
             // Peak moves additively by 0.1 per notch, and no bound is applied here.
             if (e.Delta > 0)
             {
